Hosts that use the WCM framework have no way to add or override service registrations through its configuration. For example, they cannot swap one of the HTTP-backed services for their own. Callers should be able to supply extra registrations that run alongside the built-in ones, once only, and that win over the defaults.

Today `DoConfiguration` hands `ConfigureServices` a callback that registers a fixed set of scoped services, the synchronized cache, `WcmContextInfo` and the `WcmServiceApi` client, all inside `RunOneTimeOnly`. The class already keeps an `OptionalServices` list of `Action<IServiceCollection>`, but nothing can add to it and the callback never reads it. So a host that wants, say, its own `INavigationService` has to register it outside this configuration. It then has to make sure that happens after the framework's registration, because with repeated `AddScoped` calls the last descriptor wins.

I want to expose a public method on the class that appends an action to `OptionalServices`. It returns the object as `IWcmFxConfigurationOptions` so calls can be chained. Inside the `RunOneTimeOnly` block, after the `WcmServiceApi` registration, the callback will invoke each collected action with the same `services` collection. Running them inside `RunOneTimeOnly` keeps the guarantee that the existing comment describes: nothing is registered twice. Running them last means an override is the descriptor that wins when a single instance is resolved. I considered making `DefaultConfiguration` do the work, but it takes no arguments and the caller always invokes it unconditionally, so it has no place to carry caller-specific registrations. I also leave the interface untouched, so existing implementers are unaffected. The current caller only constructs the object, calls `DefaultConfiguration` and casts the result of `DoConfiguration`. That path still works unchanged, because an empty list makes the loop a no-op.

A null action would only fail later, with a `NullReferenceException` deep inside service configuration, so the new method rejects it up front with `ArgumentNullException`. The list is read when the callback runs, not when `DoConfiguration` is called. Actions added before `ConfigureServices` executes the callback are therefore probably still applied, though that depends on when the host invokes it.

Example: a host adds an action that calls `services.AddScoped<INavigationService, MyNav>()`. Under the present code there is nowhere to pass it, and resolving `INavigationService` yields `NavigationServiceOverHttp`. Under the new code both descriptors exist: `GetRequiredService<INavigationService>` yields `MyNav`, while `GetServices<INavigationService>` yields both. A test should pin down that override, that actions run exactly once even if the callback fires twice, and that a null action throws.

@@ -36,6 +36,15 @@
         
         public void DefaultConfiguration()
         {
+        }
+
+        public IWcmFxConfigurationOptions AddOptionalServices(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            OptionalServices.Add(configure);
+            return this;
         }
 
         internal ICalraraNetStandardConfiguration DoConfiguration()
@@ -88,6 +97,13 @@
                             sp.GetRequiredService<IHttpRequestConfiguration<WcmContextInfo>>(), 
                             sp.GetRequiredService<Calrara.Fx.Contexts.Scoped.ICalraraScopedContext>());
                     });
+
+                    // Caller-supplied registrations run last, so a replacement for one of the
+                    // defaults above wins when a single instance is resolved.
+                    foreach (var optionalService in OptionalServices)
+                    {
+                        optionalService(services);
+                    }
                 });
             });
 
